The debug import buttons give no feedback at all. A click reads a raw TSV table and hands the matrix to the GameData loader without saying which file was read, how many rows it had, or whether anything came back. A missing, empty or ragged table, such as a row with fewer tab-separated cells than the header, looks exactly like a good import. Any failure only shows up later as odd game data or an index error inside a loader. Each import should report what it read, and warn clearly when the table looks wrong. Imports must still run exactly as they do now.

Every import button in DrawDebugButtons follows the same pattern. It calls FileManager.GetMatrixFromTSVFile with a literal path under Assets/Res/Raw, stores the jagged string array in a local called data, and passes that local straight to a GameData.instance loader. The existing comment on the influence button already says this. The array is passed on unchanged, so parsing and validation are up to the loader. Nothing between the read and the load writes anything to the log.

That is the gap. This is a debug panel whose whole job is to rebuild game data from hand-edited spreadsheets, and yet it gives no sign of what a click did. If a table comes back null, empty, or with rows of uneven width, the person clicking sees nothing. They have to infer the problem from broken data later, or from an exception thrown deep inside a loader that does not say which file or row caused it. The two clear buttons and the translation button are just as silent. Nothing confirms that races or cars were cleared, or that the translation step ran.

I want the diagnostics to sit at the one point all imports share, which is the read of the matrix. There are twenty-four reads, counting the engine/gears and starter packs/shop buttons that each read two tables. Adding a block of logging after each of them would repeat the same code twenty-four times. Instead I put a private static helper, ReadRawTable, at the end of the class. It wraps FileManager.GetMatrixFromTSVFile and logs what came back. Each call site keeps its path literal and its loader call, and only the function that produces data changes. The second reads on the engine and shop buttons reuse the data local as before, and they go through the helper too, so both tables in those clicks are reported.

I considered putting the checks into the GameData loaders instead, since they are the ones that index into the matrix. They live outside this class, though, and each one interprets columns its own way. What this class knows is the path, and the path is exactly what is missing from a loader's error. So the report belongs here, next to the literal file name.

The helper must not change what the loaders receive. It returns the same reference the reader gave it, including null, and it never stops an import. If a table is empty or null, the loader still gets it, just as today. Whatever the loader did with that before, it still does. Skipping the loader on bad input would be a change in behaviour that nobody asked for. The existing comment about passing the array on unchanged therefore stays true, and I leave it alone.

The helper first handles null. It logs a warning naming the path and returns early. I do not know for certain whether FileManager.GetMatrixFromTSVFile returns null or throws when a file is missing; that still has to be checked. If it throws, the null branch simply never fires, and the exception reaches the caller as before. If the matrix has zero rows, a second warning says so, and the helper returns early again, because there is no row 0 to measure against.

For a non-empty matrix, the useful question is whether the table is rectangular. Loaders that read cells by column index are the ones that would trip over a short row. So the helper takes the width of row 0 as the reference, or zero if row 0 is itself null. It then walks every row, counting those whose width differs and remembering the index of the first one. A null row gets a width of -1, so it always counts as a mismatch, even when the reference width is 0. That covers the case where row 0 is null: row 0 then counts as mismatched against itself, which correctly flags a broken header.

After the walk, the helper always writes one info line with the path, the row count and the width of row 0. If any row differed, it adds a warning with the number of such rows and the first index. I report the first index rather than every mismatched row, so a badly broken file does not flood the console. That index is where someone would start looking in the spreadsheet anyway.

Here is one example. Suppose the boss table has twelve rows, with five cells in row 0 and four in row 7. Today a click on "Get boss from raw" logs nothing, and LoadBossFromRaw receives the twelve-row matrix. With the helper, the same click logs "[RawManager] Read Assets/Res/Raw/boss.tsv: 12 rows, 5 columns in row 0". It then warns "[RawManager] Assets/Res/Raw/boss.tsv has 1 row(s) whose width differs from row 0, first at row 7". LoadBossFromRaw still receives the same twelve-row matrix.

A second example is the zone table, if the reader hands back null. Today LoadZoneFromRaw gets null silently. Afterwards the click warns "[RawManager] Reading Assets/Res/Raw/zone.tsv returned no matrix", and LoadZoneFromRaw still gets null.

Some TSV exports leave trailing empty cells off a row. If the reader keeps those rows short, the ragged warning may fire on tables that the loaders handle fine. I accept that. It is a warning, not an error, it carries the exact row index, and it stops nothing. If that turns out to be noise for a particular table, it can be relaxed later, with evidence about which widths are really legal.

The clear buttons get a plain info line after ClearRaces and ClearCars, so a click visibly did something. The translation button gets a line before FileManager.CreateTranslationFromRaw, since that path reads its own input and there is no matrix here to describe. Its existing comment, which says it reads no TSV and passes no matrix, remains accurate. All messages share a LogPrefix constant, so they can be filtered in the console. The header comment gains a sentence saying that reads are logged and odd tables are warned about. Its claim that every read goes through FileManager.GetMatrixFromTSVFile stays true, because the helper calls it. Debug comes from UnityEngine, which the class already imports, so no new using is needed.

The public surface does not move. DrawDebugButtons keeps its signature and its button layout, and both existing callers, which call it with (0, 4), compile and behave as before, apart from the extra log output on a click. The helper and the constant are private.

A test should check that ReadRawTable hands back the very reference it was given for null, empty and ragged inputs. It should also check that the ragged warning reports the first mismatched index and the mismatch count. For example, with widths 5, 5, 4 and 5, the count should be 1 at row 2, and a null row should count even when row 0 has zero cells. Because the helper is private and calls FileManager directly, this is probably easiest to cover with small TSV fixtures and Unity's log assertions. That still has to be checked against how the test assembly is set up.

@@ -4,7 +4,9 @@
  * FileManager.GetMatrixFromTSVFile and passes it to the matching loader on the shared
  * GameData.instance, so every import goes through the same singleton. Row 0 holds race content,
  * row 1 car content, and row 2 translations, shop, levels, names, difficulties and credits. The
- * first column of rows 0 and 1 holds the clear actions for races and cars.
+ * first column of rows 0 and 1 holds the clear actions for races and cars. Every table read is
+ * logged with its path, row count and header width, with a warning when the matrix is missing,
+ * empty or ragged; the matrix is still passed to the loader exactly as it was read.
  */
 using UnityEngine;
 
@@ -22,47 +24,48 @@
         if (GUIGrid.Button(startColumn, startRow + 0, "Clear races"))
         {
             GameData.instance.ClearRaces();
+            Debug.Log(LogPrefix + "Cleared races");
         }
         if (GUIGrid.Button(startColumn + 1, startRow + 0, "Get influence\nfrom raw"))
         {
             // The jagged array is passed on unchanged, so any parsing or validation of its rows
             // and columns is up to the GameData loader that receives it.
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/ladderraces.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/ladderraces.tsv");
             GameData.instance.LoadInfluenceRacesFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 2, startRow + 0, "Get boss\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/boss.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/boss.tsv");
             GameData.instance.LoadBossFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 3, startRow + 0, "Get daily\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/daily.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/daily.tsv");
             GameData.instance.LoadDailyRacesFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 4, startRow + 0, "Get zone\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/zone.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/zone.tsv");
             GameData.instance.LoadZoneFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 5, startRow + 0, "Get mod\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/modraces.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/modraces.tsv");
             GameData.instance.LoadModifiedFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 6, startRow + 0, "Get master\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/master.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/master.tsv");
             GameData.instance.LoadMasterFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 7, startRow + 0, "Get limit\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/limitedraces.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/limitedraces.tsv");
             GameData.instance.LoadLimitedFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 8, startRow + 0, "Get mapinfo\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/mapinfo.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/mapinfo.tsv");
             GameData.instance.LoadMapInfo(data);
         }
 
@@ -71,54 +74,55 @@
         if (GUIGrid.Button(startColumn, startRow + 1, "Clear cars"))
         {
             GameData.instance.ClearCars();
+            Debug.Log(LogPrefix + "Cleared cars");
         }
         if (GUIGrid.Button(startColumn + 1, startRow + 1, "Get colors\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/colors.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/colors.tsv");
             GameData.instance.LoadColorsFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 2, startRow + 1, "Load cars\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/cars.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/cars.tsv");
             GameData.instance.LoadCarsFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 3, startRow + 1, "Load manu\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/manu.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/manu.tsv");
             GameData.instance.LoadManufacturersFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 4, startRow + 1, "Load upg\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/upgrades.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/upgrades.tsv");
             GameData.instance.LoadUpgradesFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 5, startRow + 1, "Load dec\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/decals.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/decals.tsv");
             GameData.instance.LoadDecalsFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 6, startRow + 1, "Connect dec\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/cardecals.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/cardecals.tsv");
             GameData.instance.LoadDecalConnectionsFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 7, startRow + 1, "Connect col\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/carcolors.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/carcolors.tsv");
             GameData.instance.LoadColorConnectionsFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 8, startRow + 1, "Get eng\nfrom raw"))
         {
             // One click imports two tables in order, engine data first and then gear data, and
             // reuses the same local for the second matrix.
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/engine.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/engine.tsv");
             GameData.instance.LoadEngine(data);
-            data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/gears.tsv");
+            data = ReadRawTable("Assets/Res/Raw/gears.tsv");
             GameData.instance.LoadGears(data);
         }
         if (GUIGrid.Button(startColumn + 9, startRow + 1, "Get parts\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/partgroups.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/partgroups.tsv");
             GameData.instance.LoadPartGroupsFromRaw(data);
         }
 
@@ -126,36 +130,85 @@
         {
             // Unlike the other import buttons, this one reads no TSV here and passes no matrix to
             // the call.
+            Debug.Log(LogPrefix + "Creating translation from raw");
             FileManager.CreateTranslationFromRaw();
         }
         if (GUIGrid.Button(startColumn + 1, startRow + 2, "Save shop\nfrom raw"))
         {
             // Starter packs are loaded before the main shop table within the same click, so both
             // parts of the shop data are refreshed together.
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/shopstarterpacks.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/shopstarterpacks.tsv");
             GameData.instance.LoadStarterPacksFromRaw(data);
-            data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/shop.tsv");
+            data = ReadRawTable("Assets/Res/Raw/shop.tsv");
             GameData.instance.LoadShopFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 2, startRow + 2, "Get level\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/levels.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/levels.tsv");
             GameData.instance.LoadLevelsFromRaw(data);
         }
         if (GUIGrid.Button(startColumn + 3, startRow + 2, "Get names\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/names.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/names.tsv");
             GameData.instance.LoadNames(data);
         }
         if (GUIGrid.Button(startColumn + 4, startRow + 2, "Get diff\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/diff.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/diff.tsv");
             GameData.instance.LoadDifficulties(data);
         }
         if (GUIGrid.Button(startColumn + 5, startRow + 2, "Get credits\nfrom raw"))
         {
-            string[][] data = FileManager.GetMatrixFromTSVFile("Assets/Res/Raw/credits.tsv");
+            string[][] data = ReadRawTable("Assets/Res/Raw/credits.tsv");
             GameData.instance.LoadCredits(data);
         }
+    }
+
+    private const string LogPrefix = "[RawManager] ";
+
+    /// <summary>
+    /// Reads one raw TSV table through FileManager.GetMatrixFromTSVFile and logs what came back,
+    /// so an import that receives a missing, empty or ragged matrix can be told apart from one
+    /// that worked. The matrix is returned unchanged, including null, so every GameData loader
+    /// receives exactly what the reader produced.
+    /// </summary>
+    private static string[][] ReadRawTable(string path)
+    {
+        string[][] data = FileManager.GetMatrixFromTSVFile(path);
+        if (data == null)
+        {
+            Debug.LogWarning(LogPrefix + "Reading " + path + " returned no matrix");
+            return data;
+        }
+        if (data.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix + "Reading " + path + " returned an empty matrix");
+            return data;
+        }
+
+        // Row 0 sets the expected width; rows that are null or of another width are counted so a
+        // ragged table shows up here rather than as an index error inside a GameData loader.
+        int width = data[0] == null ? 0 : data[0].Length;
+        int mismatched = 0;
+        int firstMismatch = -1;
+        for (int i = 0; i < data.Length; i++)
+        {
+            int rowWidth = data[i] == null ? -1 : data[i].Length;
+            if (rowWidth != width)
+            {
+                mismatched++;
+                if (firstMismatch < 0)
+                {
+                    firstMismatch = i;
+                }
+            }
+        }
+
+        Debug.Log(LogPrefix + "Read " + path + ": " + data.Length + " rows, " + width + " columns in row 0");
+        if (mismatched > 0)
+        {
+            Debug.LogWarning(LogPrefix + path + " has " + mismatched + " row(s) whose width differs from row 0, first at row " + firstMismatch);
+        }
+        return data;
     }
 }
